The campaign APC can only fire one shell and then sit through its whole reload, so every APC in every mission has the same rhythm, and only the length of the wait can be tuned. Let a designer set, per vehicle, how many shells it fires per reload and the pause between them. During a salvo the bar should show the shells still loaded. A disruption should cost the rest of the salvo, and a salvo left unfinished for a full reload should be made whole again. Vehicles already placed must behave exactly as they do today.

Today a shot and a reload are the same event. Right after the shell receives its impulse, `_nextShootTime` is set to `Time.time + shootTime`, and the firing branch opens again only when `Time.time > _nextShootTime`. A designer has `shootTime` to stretch or shorten the wait, but nothing that changes the pattern. A vehicle that sends three shells quickly and then goes quiet cannot be expressed, because a short `shootTime` gives a steady stream and a long one gives single shots.

What is missing is a distinction between the pause after a shell and the pause after a salvo. I want two inspector values, the number of shells and the seconds between them, plus one private counter of shells already fired from the current load. The counter is zero when the vehicle is fully loaded or reloading, and above zero only in the middle of a salvo, so it also answers the question of which state the vehicle is in.

I keep `_nextShootTime` as the only timer. It already means the earliest moment for another shot, and the firing condition does not need to know whether it waits for a reload or for the next shell of a salvo. A second timer would need its own test beside the first, and the two could disagree. With one timer the gate keeps its conditions, and only what is written into the timer after a shot depends on the counter.

A coroutine that spawns the shells with waits between them is the other obvious route. I decide against it because the range test and the disruption test sit in `Update`, around the firing branch. A coroutine would run past both unless it repeated them, and it would have to be stopped when a disruption arrives. Letting each shell pass through the same gate means a player who leaves range in mid-salvo is not shelled by something launched on autopilot, and each shell still goes through the same spawn and impulse lines.

With a reload of 7 seconds and a single shell, a shot at time 10 sets `_nextShootTime` to 17 under the present lines. Under the new ones the counter goes to 1, which reaches the salvo size of 1, so the reload starts at once: the counter returns to 0 and the timer is again 17. The counter is never above zero once the shot is done, so neither the top-up nor the shell display can trigger, and the bar follows its old branch.

With three shells and a pause of 0.5 seconds, and ignoring frame granularity, the shot at 10 leaves the counter at 1 and the timer at 10.5. The second shell goes at about 10.5, the third at about 11, and then the reload runs to about 18. The present lines would give one shell at 10 and the next after 17. The reload therefore counts from the last shell, not the first, which seems the natural reading of a reload and keeps the quiet period as long as `shootTime` says.

The bar needs attention, because its reload branch runs whenever `Time.time < _nextShootTime`. If I left it alone, a half-second pause would be drawn as a reload that is nearly over: 1 - 0.5/7, or about 0.93. That tells the player nothing about the two shells still to come. In mid-salvo I show the share of shells left instead, so three shells read roughly 0.67 after the first and 0.33 after the second, and the normal reload display takes over after the last.

The existing comment says that the reload display runs over a fixed 7 seconds whatever `shootTime` is. I leave that as it stands, since changing it would alter the bar on vehicles already placed. The consequence is that a vehicle with a 3 second reload jumps up to about 0.57 when its salvo ends, where it already starts today after a single shot. That is a separate choice about the bar and does not belong to this work.

Holding fire raises a question of its own. If the player slips out of sight or range after the first shell, the remaining ones stay loaded and go out when the player returns, because the gate simply stays shut. Leaving the load partial forever would be odd, though: a player could come back a minute later to face a single leftover shell followed by a full reload. So once the timer has been overdue by a whole `shootTime`, I reset the counter and fill the bar. That check comes after the firing branch, so a shell that is due in the same frame is fired first and moves the timer forward.

Disruption currently pushes `_nextShootTime` a full reload ahead and clears the flag. Moving only the timer in mid-salvo would make the vehicle wait the full time and then fire just the remainder, and the bar would stay on the shell count during that wait. I want the reload to bring a complete salvo, so the counter has to be cleared as well. The end of a salvo and a disruption now need the same two assignments, which justifies a small shared method so that they cannot drift apart.

Odd inspector values stay harmless. A salvo size of zero or below still gives one shell and then a reload, because the comparison is greater-or-equal after the increment. A pause of zero gives at most one shell per frame, since the gate is strict. The new fields carry initial values, so components saved without them should take one shell per reload. The campaign tests refer to this class by type among several enemy kinds, and since no existing public member changes, they should still compile.

Tests should pin down the single-shell default first: one shell, then nothing until `shootTime` has passed. After that I would cover a salvo of three with its spacing and bar values, a disruption after the first shell that leads to a full reload and then three shells, and a player who leaves after one shell and returns both before and after the top-up. The case just before the top-up matters most, because it shows that the remaining two shells are kept and not refilled early.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Enemy vehicle that fires a shell at the player tagged "Player One" whenever the player is
-/// visible and within range, and shows its reload on an Image fill.
+/// Enemy vehicle that fires a salvo of one or more shells at the player tagged "Player One"
+/// whenever the player is visible and within range, and shows its reload, or the shells left in
+/// an unfinished salvo, on an Image fill.
 /// </summary>
 public class APCCampaignAI : MonoBehaviour
 {
@@ -16,6 +17,12 @@
     public Image time;
     public float shootTime;
     public float range;
+
+    // Shells fired per reload. With 1, every shot is followed by the full reload.
+    public int salvoSize = 1;
+
+    // Seconds between two shells of the same salvo. Unused while salvoSize is 1.
+    public float salvoInterval = 0.5f;
     
     private float rndm;
 
@@ -26,6 +33,9 @@
     private float targetDistance;
     private float _nextShootTime;
     private float timeToShoot;
+
+    // Shells already fired from the current salvo; above 0 only while a salvo is unfinished.
+    private int shellsFired;
     private bool visible;
 
     // Use this for initialization
@@ -35,6 +45,13 @@
 
         PlayerControl.Instance.alive = true;
 
+    }
+
+    // Loads a full salvo and starts the reload that has to pass before its first shell.
+    private void StartReload()
+    {
+        shellsFired = 0;
+        _nextShootTime = Time.time + shootTime;
     }
 
     // Update is called once per frame
@@ -58,9 +75,10 @@
                 if (targetDistance <= range)
 
                 {
-                    // A shot needs the reload to be over and the enemy not disrupted. Disruption
-                    // is checked inside the range test, so it blocks firing only while the player
-                    // is visible and in range.
+                    // A shot needs the reload, or the pause after the previous shell of the salvo,
+                    // to be over and the enemy not disrupted. Disruption is checked inside the
+                    // range test, so it blocks firing only while the player is visible and in
+                    // range.
                     if (Time.time > _nextShootTime)
                         if (!TurnControl.Instance.enemyDisrupted)
                     {
@@ -85,13 +103,38 @@
                             GameObject projectile = Instantiate(Bullet, Bullet_Emitter.transform.position, Bullet_Emitter.transform.rotation) as GameObject;
                             Rigidbody2D clone = projectile.GetComponent<Rigidbody2D>();
                             clone.AddForce(Bullet_Emitter.transform.right * power, ForceMode2D.Impulse);
-                            _nextShootTime = Time.time + shootTime;
+                            shellsFired++;
+
+                            // The reload starts only once the whole salvo is out. Until then the
+                            // next shell waits for the short pause and passes the same checks.
+                            if (shellsFired >= salvoSize)
+                            {
+                                StartReload();
+                            }
+                            else
+                            {
+                                _nextShootTime = Time.time + salvoInterval;
+                            }
                         }
                     
                 }
             }
 
-            if (Time.time < _nextShootTime)
+            // A salvo whose next shell is overdue by a whole reload, because the player went out of
+            // sight or range, is topped up, so the next one starts with every shell again.
+            if (shellsFired > 0 && Time.time > _nextShootTime + shootTime)
+            {
+                shellsFired = 0;
+                time.fillAmount = 1f;
+            }
+
+            if (shellsFired > 0)
+            {
+                // During a salvo the bar shows the share of shells still loaded. After the first
+                // of 4 shells it shows 1 - 1/4 = 0.75.
+                time.fillAmount = 1f - (float)shellsFired / salvoSize;
+            }
+            else if (Time.time < _nextShootTime)
             {
                 // The reload bar fills over a fixed 7 seconds, whatever shootTime is. With 3
                 // seconds left it shows 1 - 3/7 = 0.57.
@@ -99,11 +142,11 @@
                 time.fillAmount = timeToShoot;
             }
 
-            // A disruption restarts the full reload and is consumed in the same frame, so each
-            // flag set delays only one shot.
+            // A disruption drops the rest of a running salvo, restarts the full reload and is
+            // consumed in the same frame, so each flag set delays only one salvo.
             if (TurnControl.Instance.enemyDisrupted)
             { 
-                _nextShootTime = Time.time + shootTime;
+                StartReload();
                 TurnControl.Instance.enemyDisrupted = false;
             }
 
